The stage playthroughs here lift the finger from the touch controller at every corner and set it down again before the next leg. A player who keeps a thumb on the screen and slides it round never does that, so nothing in these tests shows that the player character turns, or turns back, while the touch is held. Let the four tutorial stages and the skull's lesson be played both ways, lifting at each corner and in one continuous drag, and cover reversing within a drag. Walking that lifts the finger must stay covered with its present checks.

Walk is the only thing in these lines that works the touch controller, and it always performs a complete gesture. It sends a touch down at 300 360, runs a frame, moves the touch 100 out along one axis, waits until the player stands on the wanted cell, and then sends the touch up and runs another frame. Go is a loop over Walk, so a route with three cells is three separate gestures.

That is a sound way of getting about, but it is only one of the ways a touch controller gets used. The first lesson's own text, 画面をスライドして歩いてみよう！, asks the player to slide on the screen, and the natural habit is to leave the thumb down and slide it round at the corner. The controller then has to read a new direction from a touch that is already held. If it only took its direction from the first move after a touch down, every route walked through Go would still succeed.

Take the flight in stage 3, where BombAndFlee is given the cells 3, 1, 3, 0 and 2, 0 after the player has walked to (4, 1). BombAndFlee probably hands these straight to Go. Today the host then gets down 300 360, move 200 360, up 200 360, then down 300 360, move 300 260, up 300 260, then down 300 360, move 200 360, up 200 360. There are three touches, and none of them ever changes direction.

In one drag the same route should be down 300 360, then the moves 200 360, 300 260 and 200 360, and a single up at 200 360. The cells and the waits between them are the same. The difference is that the second and third directions arrive on a touch that has never left the screen, and that is the behaviour I want to exercise.

I split the gesture into its parts: FingerDown, FingerTo and FingerUp. FingerTo works out the direction from the cell the player is on at that moment, which it must do afresh for every leg, and it keeps the finger's current position in two fields so that FingerUp lifts it where it really is. Slide strings the parts together for any number of cells, and Walk becomes a Slide with one cell, so the two ways of walking cannot drift apart in how they touch the screen.

The order inside Walk shifts slightly. At present the direction is taken from the cell before the touch goes down, and afterwards it is taken after the frame that follows the touch down. A touch that has not been moved should give no direction, so for a standing player both readings name the same cell and the commands sent are the same as now. If the player were still gliding over a cell border, the later reading would be the more accurate one.

For choosing between the two ways I considered replacing the Go calls in some tests with Slide. That would trade one coverage for the other, because those routes would no longer be walked with the finger lifted. Copying the stage tests would keep both, but the long scripts of messages and cells would then exist twice. A switch that Go consults keeps each script single and lets it run both ways.

The switch goes in through PlayStage as an optional argument with the default false, so the tests that call it with only a stage number walk as they do now. It is stored in a field, since Go takes its cells as params and a flag in front of the coordinates would be easy to misread. xUnit makes a new instance of the class for each case, so the value does not leak from one case into the next.

Stage1, Stage2, Stage3, Stage4 and Stage76 become theories with one case for each way. Their bodies keep every wait and every assertion, and the false case is the walk they have today. Stage76 is worth including because its body is little more than the way to the Barom, and that route is probably shared with the other item lessons. I leave those others as they are: the kick and the glove depend on where exactly the player comes to a stop beside a bomb, and whether that holds equally in a drag still has to be checked.

The theories cover turning a corner, but they do not deliberately cover reversing. For that I want one separate case in stage 1. After Walk(6, 1) and the message ここまで歩こう！, it calls Slide(10, 1, 8, 1, 10, 1). The finger goes down at 300 360, moves to 400 360, over to 200 360, back to 400 360, and lifts there. With the present Go the same cells would be three gestures, each starting again from the middle.

That case should also pin what happens after the drag. It runs 30 frames with no finger on the screen and then expects the player on (10, 1). A direction left over from the held touch would carry the player on to the right, and the cell check would catch it. The lesson's message should still be up at that point, because the walk to its goal is not finished, and the remaining Walk(12, 1) has to bring out the Bom button as usual.

There are a few edge cases in Slide. Two legs in the same direction send the same move twice, which changes nothing for the controller. A leg whose cell the player already stands on moves the finger back to the middle, and its wait is satisfied at once. The rule that each leg runs along one axis is unchanged and still belongs to the caller, since a cell that differs in both coordinates would draw the finger out diagonally, just as Walk does today.

If a wait fails in the middle of a drag, the finger must not stay down, because the host may well be used again by the next test. Walk already guards its one wait with a finally. Slide puts the whole sequence of legs inside the try, so the touch goes up at its last position whichever leg fails.

The cost is five more playthroughs, each with its own boot and way to the stage, so the class takes longer to run. The five test methods also show up as two cases each, with oneDrag in the display name, which matters to anyone who filters on the exact displayed name. I think both are acceptable for covering the gesture the first lesson asks for, and the comment at the top of the class should say which lessons are walked in both ways.

@@ -7,13 +7,19 @@
 {
 	// The tutorial stages (TutorialEvent1-4 in stages 1-4) and the item lessons in the normal stages that first hold the
 	// item (TutorialEvent36, 61, 76), each reached as a new player reaches it (home, stage select, the stage's popup)
-	// and played through the host's touch controller and Bom button to its end.
+	// and played through the host's touch controller and Bom button to its end. The tutorial stages and the skull's lesson
+	// are walked in both ways a player does it: the finger lifted at each corner, and held down round the corners.
 	[Collection("Engine")]
 	public class TutorialTests : HostTestBase
 	{
-		// the way to the stage: the stage select from home, the stage's popup, play
-		void PlayStage(int stageId)
-		{
+		// whether Go keeps the finger down from its first cell to its last
+		bool m_oneDrag;
+
+		// the way to the stage: the stage select from home, the stage's popup, play;
+		// with oneDrag the routes in the stage are walked without lifting the finger at the corners
+		void PlayStage(int stageId, bool oneDrag = false)
+		{
+			m_oneDrag = oneDrag;
 			FirstBootToHome();
 			if (stageId > 1)
 			{
@@ -68,21 +74,60 @@
 			return texts;
 		}
 
+		// the finger on the touch controller: where it goes down in the screen's left part, how far it is drawn out
+		// from there, and where it is now
+		const int FingerStartX = 300;
+		const int FingerStartY = 360;
+		const int FingerReach = 100;
+		int m_fingerX;
+		int m_fingerY;
+
+		void FingerDown()
+		{
+			m_fingerX = FingerStartX;
+			m_fingerY = FingerStartY;
+			m_host.Command("touch down " + m_fingerX + " " + m_fingerY);
+			m_host.RunFrame();
+		}
+
+		// draws the finger out along one axis towards (x, y) and holds it there until the player stands on the cell
+		void FingerTo(int x, int y)
+		{
+			MapCell.Position cell = Cell();
+			m_fingerX = FingerStartX + System.Math.Sign(x - cell.x) * FingerReach;
+			m_fingerY = FingerStartY + System.Math.Sign(y - cell.y) * FingerReach;
+			m_host.Command("touch move " + m_fingerX + " " + m_fingerY);
+			RunUntil(() => Cell().x == x && Cell().y == y);
+		}
+
+		void FingerUp()
+		{
+			m_host.Command("touch up " + m_fingerX + " " + m_fingerY);
+			m_host.RunFrame();
+		}
+
+		// walks through the cells (x, y, x, y, ...) in one drag: the finger stays down from the first to the last
+		void Slide(params int[] cells)
+		{
+			FingerDown();
+			try
+			{
+				for (int i = 0; i < cells.Length; i += 2) { FingerTo(cells[i], cells[i + 1]); }
+			}
+			finally { FingerUp(); }
+		}
+
 		// drags the touch controller from the screen's left part along one axis until the player stands on (x, y)
-		void Walk(int x, int y)
-		{
-			MapCell.Position cell = Cell();
-			int dx = System.Math.Sign(x - cell.x), dy = System.Math.Sign(y - cell.y);
-			m_host.Command("touch down 300 360");
-			m_host.RunFrame();
-			m_host.Command("touch move " + (300 + dx * 100) + " " + (360 + dy * 100));
-			try { RunUntil(() => Cell().x == x && Cell().y == y); }
-			finally { m_host.Command("touch up " + (300 + dx * 100) + " " + (360 + dy * 100)); m_host.RunFrame(); }
-		}
-
-		// walks through the cells (x, y, x, y, ...), one axis at a time
+		void Walk(int x, int y) { Slide(x, y); }
+
+		// walks through the cells (x, y, x, y, ...), one axis at a time: a drag for each, or one drag for them all
 		void Go(params int[] cells)
 		{
+			if (m_oneDrag)
+			{
+				Slide(cells);
+				return;
+			}
 			for (int i = 0; i < cells.Length; i += 2) { Walk(cells[i], cells[i + 1]); }
 		}
 
@@ -125,10 +170,12 @@
 			RunUntil(() => BomGameEngine.GetInstance().GetSequenceManager().GetNowSequence() is ComBattleResultSequence);
 		}
 
-		[Fact]
-		public void Stage1()
-		{
-			PlayStage(1);
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void Stage1(bool oneDrag)
+		{
+			PlayStage(1, oneDrag);
 			RunUntil(() => Plates().Contains("画面をスライドして歩いてみよう！"));
 			Walk(5, 1);
 			Assert.Equal(new List<string> { "画面をスライドして歩いてみよう！" }, Plates());
@@ -151,10 +198,30 @@
 			ClearToResult("ステージクリア！歩く・爆弾をおく・敵をたおす、これで基本はばっちり！");
 		}
 
-		[Fact]
-		public void Stage2()
-		{
-			PlayStage(2);
+		// the finger drawn over to the other side and back without leaving the screen: the player turns with it,
+		// and stands still once it is lifted
+		[Fact]
+		public void Stage1_OneDragTurnsThePlayerAboutAndBack()
+		{
+			PlayStage(1);
+			RunUntil(() => Plates().Contains("画面をスライドして歩いてみよう！"));
+			Walk(6, 1);
+			RunUntil(() => Plates().Contains("ここまで歩こう！"));
+			Slide(10, 1, 8, 1, 10, 1);
+			for (int frame = 0; frame < 30; ++frame) { m_host.RunFrame(); }
+			Assert.Equal(10, Cell().x);
+			Assert.Equal(1, Cell().y);
+			Assert.Contains("ここまで歩こう！", Plates());
+			Walk(12, 1);
+			RunUntil(() => GameObject.Find("UI.Game(Clone)/Bom") != null);
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void Stage2(bool oneDrag)
+		{
+			PlayStage(2, oneDrag);
 			RunUntil(() => Plates().Contains("スピードアップ！とると足が速くなるよ"));
 			Walk(3, 1);
 			RunUntil(() => Plates().Contains("足が速くなった！"));
@@ -170,10 +237,12 @@
 			ClearToResult("ステージクリア！アイテムをとって強くなろう！");
 		}
 
-		[Fact]
-		public void Stage3()
-		{
-			PlayStage(3);
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void Stage3(bool oneDrag)
+		{
+			PlayStage(3, oneDrag);
 			RunUntil(() => Plates().Contains("ブロックをこわしてみよう"));
 			Walk(4, 1);
 			BombAndFlee(3, 1, 3, 0, 2, 0);
@@ -188,10 +257,12 @@
 			ClearToResult("ステージクリア！カメもバリアでへっちゃらだね！");
 		}
 
-		[Fact]
-		public void Stage4()
-		{
-			PlayStage(4);
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void Stage4(bool oneDrag)
+		{
+			PlayStage(4, oneDrag);
 			RunUntil(() => Plates().Contains("ブロックをこわして貫通ボムを見つけよう"));
 			BombAndFlee(0, 8, 1, 8);
 			RunUntil(() => Plates().Contains("貫通ボムだ！とってみよう"));
@@ -209,10 +280,12 @@
 		}
 
 		// the skull's lesson
-		[Fact]
-		public void Stage76()
-		{
-			PlayStage(76);
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void Stage76(bool oneDrag)
+		{
+			PlayStage(76, oneDrag);
 			RunUntil(() => Plates().Contains("ドクロはとると悪いことがおきるよ！爆風でとばしてしまおう"));
 			BombTheBaromToResult();
 		}
